When the pirate captain's hat is flying back to him, it covers the same distance on every update, however much time that update stands for. The trip home therefore takes longer or shorter depending on how fast the game is updating, and the boss gets his hat back sooner or later than intended. The return flight should keep one steady pace over game time, matching today's pace when the time scale is 1. A single very long update must not carry the hat past the boss so that the catch is missed.

On the way back, the hat works out the angle to the boss, turns it into a direction and multiplies that by a plain 11 before adding it to its position. The comment above that line says so outright: a fixed 11 units per update, not scaled by TimeDelta. That makes 11 a speed per update instead of a speed over game time, and this is the whole cause of the problem.

The boss creates the hat with GetVelocityToPlayer(9), so the throw probably has a speed of about 9, and 11 reads as a slightly quicker trip home. That relation only holds while TimeDelta is 1. I take TimeDelta to be the game's usual step factor, probably 1 at the normal update rate, larger when updates come slowly and smaller when they come quickly. Anything that follows it drifts apart from a return flight that does not.

Take a boss standing still 330 units from the returning hat. The catch needs a distance below 64, so at 11 units per update the hat arrives on the 25th update, at 55 units away. With TimeDelta at 2 the present lines still need 25 updates, although each stands for twice the time, so the hat is out for 50 units of scaled time instead of 25. With the step multiplied by TimeDelta it moves 22 per update and is caught on the 13th, which is 26 units of scaled time. At 0.5 it moves 5.5 and is caught on the 49th, or 24.5. What remains is only the rounding to whole updates.

Scaling brings one new risk. An unscaled step of 11 can never jump over a catch circle of radius 64, but a scaled one can if an update is long enough. From 70 units away with TimeDelta at 13 the step would be 143, leaving the hat 73 units beyond the boss, outside the circle, and it would have to turn round. So I limit the step to the distance that is left. In that case the hat lands on the boss, the distance is 0, and the catch test that follows in the same update succeeds.

I considered putting an upper bound on TimeDelta instead, but that would slow the hat in exactly the long updates where it needs to keep up, and it would need another number to justify. Testing the whole path against the circle would also work, yet the hat always heads straight for the boss, so stopping at his position gives the same answer with less arithmetic.

Both the movement and the catch test need the boss's offset on X and Z, and they must agree on it for the limit to be sound. I let them share one small private helper that returns that offset, and I name the two numbers, 11 and 64, beside the boss field. The catch radius keeps its value and its strict comparison, and the condition that state is above 0 stays in front of it. Height is still untouched, because the movement adds 0 on Y.

With TimeDelta at 1 and the hat further than 11 units from the boss, the step is 11 as before, in the same direction through the same two angle helpers. The difference shows only when TimeDelta is something else, or when the hat is already closer than one step, where it now stops at the boss instead of passing him. A TimeDelta of 0 now holds the hat still, which suits a frozen clock better than flying on. The constructor is unaffected, so the boss's throw needs no change.

A test should fix the boss in place and start a returning hat 330 units away, then check the catch on update 25, 13 and 49 for TimeDelta 1, 2 and 0.5. Another should start it at 70 units with TimeDelta 13 and expect the hat to be no longer Alive after one update. A moving boss deserves a try in play too, since the direction is worked out afresh each update.

@@ -18,6 +18,16 @@
         private int state;
 
         private BossPirateCaptain theboss;
+
+        /// <summary>
+        /// Speed of the return flight, in units per update at a TimeDelta of 1.
+        /// </summary>
+        private const float ReturnSpeed = 11;
+
+        /// <summary>
+        /// The boss catches a returning hat once it is closer than this on X and Z.
+        /// </summary>
+        private const float CatchDistance = 64;
 
 
         public B_PirateHat(Vector3 position, Vector3 velocity, BossPirateCaptain boss)
@@ -103,13 +113,7 @@
             }
             else
             {
-                //Fly towards the boss
-                float angle = VectorToAngle(new Vector2(theboss.Position.X - Position.X, theboss.Position.Z - Position.Z));
-
-                // A fixed 11 units per update toward the boss, not scaled by TimeDelta.
-                Vector2 vel = AngleToVector(angle) * 11;
-
-                Position += new Vector3(vel.X, 0, vel.Y);
+                FlyTowardsBoss();
             }
 
             // A freshly thrown hat with state 0 is never caught, even if it starts beside the
@@ -117,7 +121,7 @@
             if (state > 0)
             {
                 //Collided with the boss
-                if (Vector2.Distance(new Vector2(theboss.Position.X, theboss.Position.Z), new Vector2(Position.X, Position.Z)) < 64)
+                if (OffsetToBoss().Length() < CatchDistance)
                 {
                     Game1.playSoundCue("hop_9");
                     Alive = false;
@@ -128,6 +132,30 @@
             }
 
            
+        }
+
+
+        /// <summary>
+        /// The way from the hat to the boss on the floor, with Z in the Y component.
+        /// </summary>
+        private Vector2 OffsetToBoss()
+        {
+            return new Vector2(theboss.Position.X - Position.X, theboss.Position.Z - Position.Z);
+        }
+
+        /// <summary>
+        /// Moves the hat one step towards the boss. The height is left alone.
+        /// </summary>
+        private void FlyTowardsBoss()
+        {
+            Vector2 offset = OffsetToBoss();
+
+            // Scaled by TimeDelta, but never longer than the way that is left. Otherwise one very
+            // long update could carry the hat past the boss and out of his reach again.
+            float step = MathHelper.Min(ReturnSpeed * Game1.TimeDelta, offset.Length());
+            Vector2 move = AngleToVector(VectorToAngle(offset)) * step;
+
+            Position += new Vector3(move.X, 0, move.Y);
         }
 
 
